Page visuals are never retired during a run. Once a page is collected, or the run moves to another segment, its visual object stays in the scene and in the world's bookkeeping until the whole world is cleared. Its cached beam verdict stays too, and flashlight beam or toggle events for those dead pages still trigger visual passes. Every refresh should bring the scene in line with the current page list: only unused pages of the current segment keep a visual. Beam and toggle handling should ignore pages that no longer count, so the scene graph and the caches stay small.

Today `Refresh` walks `state.worldPages` and skips any page that is used or belongs to another segment. The comment says those pages "get no visual here". That holds only for creation. If such a page already has an entry in `visuals` from an earlier refresh, nothing in `Refresh` hides it, destroys it or removes it from the dictionary. The only places in this file that touch existing visuals are `HideVisuals`, which deactivates everything at termination, and `Clear`, which destroys everything. So between those two, the dictionary only ever grows.

`activeIds` is already computed in the loop. It holds exactly the unused pages of the current segment, but it is never used to reconcile anything. The same goes for `lastBeamExposed`: entries are written by `OnBeamChanged` and only emptied by `Clear`. A page picked up early in a run therefore keeps its GameObject, its collider and its beam verdict for the rest of the run. Whether that object still renders depends on `ApplyPageVisuals`, which lives in another part of the partial class. It probably only manages pages it is told about, so I don't want to rely on it to clean up.

The beam path makes this worse. `OnBeamChanged` accepts any page id. If the flashlight sweeps a retired page's leftover object, the verdict flips and `changed` is true. A non-null `lastRefreshedState` then means a full `ApplyPageVisuals` pass runs for a page that no longer matters. `OnLightEnabledChanged` adds the id of every page in `worldPages` to `dirtyPageIds`, used or not, and it dereferences `page.id` without the null check that `Refresh` applies to the same list. A null entry in the list would throw there.

What I want is a reconcile step at the end of each refresh. After the creation loop, every visual whose id is not in `activeIds` gets retired. I deactivate it first, because `UnityEngine.Object.Destroy` is deferred until after the current Update loop and the object would otherwise keep catching the six-metre look ray until then. Then I destroy it and drop its id from `visuals`, `lastBeamExposed` and `dirtyPageIds`. I also prune beam verdicts for ids that never had a visual but are not active, such as events recorded before the first refresh for pages of another segment.

I considered simply deactivating stale visuals and keeping them, the way `HideVisuals` does. But used pages never come back, and a segment change moves the run to a new set of pages. Keeping objects around would only grow the scene. If a page does become active again, `Refresh` already recreates a missing or null visual through `CreateVisual`. Destroying is therefore safe, and the recreation path already exists. Another option was to prune inside `ApplyPageVisuals`, since it receives the set in the beam path. It is defined elsewhere with at least two call shapes, and its contract is not something I should change here. Keeping the reconcile in this file, right where `activeIds` is built, is the narrowest fix.

For the event handlers I keep a copy of the last refresh's active set in a new private field. It is filled right after the reconcile, so it always matches what `visuals` now holds. The exception is a page whose `CreateVisual` returned null: `activeIds` gets that id before the creation attempt, so it counts as active without a visual. That matches today's behaviour, where `OnBeamChanged` sees no visual, sets `needsVisualCheck` and runs a pass.

`OnBeamChanged` returns early when `lastRefreshedState` is set and the id is not in that set. Before the first refresh, `lastRefreshedState` is null and events are still recorded, so the documented behaviour of seeding `lastBeamExposed` before the first refresh is kept. After `Clear`, events are recorded but no pass is applied, exactly as the `Clear` summary says.

`OnLightEnabledChanged` marks the active set dirty instead of the whole page list. That also removes the null dereference on a null list entry, since the set only ever holds ids of non-null pages.

An example with segment 0 and pages 3 and 4, both unused. The first refresh creates visuals for both, and `activeIds` is {3, 4}. Then page 3 becomes used. Today the next refresh gives `activeIds` {4}, while `visuals` still maps 3 and 4. The object for 3 is left in whatever state it had, and `lastBeamExposed[3]` survives. A beam event flipping page 3 from false to true runs `ApplyPageVisuals`. With the change, the same refresh deactivates and destroys page 3's object, traces "POTP PAGE visual retire id=3 reason=used", and leaves `visuals` with only 4. The later beam event for 3 returns immediately without touching the cache.

A second example is a segment change. `state.segment` goes from 0 to 1 with new pages 5 and 6 in segment 1. Today, 3 and 4 stay alongside 5 and 6. With the change, the refresh creates 5 and 6, then retires 3 and 4 with reason "segment=0". A page that has vanished from `worldPages` entirely is retired with reason "missing".

A few edge cases. I collect the stale ids into a list before removing anything, because removing from a `Dictionary` while enumerating it is not safe on the runtime Unity ships. A visual entry that is null, for example destroyed by the scene, is removed without calling `SetActive`. `dirtyPageIds` loses the retired ids, so a later apply pass does not see a page that no longer has an object. The early return in `Refresh` for a null page list leaves the active set alone. With `lastRefreshedState` null, the beam gate is off anyway, and `Clear` empties the set together with the other caches.

Other code in this file mostly just benefits. `LookingAt` already filters by `!p.used` and the current segment and matches on the collider's object. After retirement it simply has fewer candidates, and the deactivation means a retired collider cannot be hit in the frame it is destroyed. The per-page trace loop at the end of `Refresh` only reports pages that still have a visual, so retired pages drop out of it naturally. The `lastBeamExposed` summary, the creation-loop comment and the `Clear` summary all need a word about retirement and the active set so they stay true.

Callers see no signature change. `Plugin` still constructs the world, calls `Refresh`, `LookingAt`, `Clear` and `Dispose` as before, and `LookingAt` still returns null or an active page. The only visible difference is that used and off-segment page objects disappear from the scene on the next refresh instead of lingering until `Clear`.

A test should pin down several things. After a refresh where a page flips to used, its object is inactive and scheduled for destruction, and `LookingAt` never returns it. A segment change retires every page of the old segment and creates the new ones. `OnBeamChanged` for a retired id after a refresh neither records a verdict nor runs an apply pass, while before the first refresh it still records one. `OnLightEnabledChanged` with a null entry in `worldPages` no longer throws. Finally, a page that becomes active again gets a fresh visual and an unlit verdict.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Per-page cached exposure flags. Driven by OnBeamChanged whenever the
     /// flashlight's beam cone sweeps a page in or out, so the hot path does
-    /// a dictionary lookup instead of trig math every frame.
+    /// a dictionary lookup instead of trig math every frame. Verdicts for pages
+    /// that are no longer active are dropped when their visuals are retired.
     /// </summary>
     private readonly Dictionary<int, bool> lastBeamExposed = new();
 
@@ -31,6 +32,12 @@
     /// force a full visibility re-evaluation when the flashlight toggles.
     /// </summary>
     private RunState lastRefreshedState;
+
+    /// <summary>
+    /// Ids of the unused pages of the current segment as of the last Refresh with a page list.
+    /// Beam and toggle events only touch these pages; every other visual has been retired.
+    /// </summary>
+    private readonly HashSet<int> lastActiveIds = new();
     internal World(Plugin plugin) { owner = plugin; }
 
     // ------------------------------------------------------------------
@@ -44,6 +51,11 @@
     /// </summary>
     internal void OnBeamChanged(int pageId, bool newExposed)
     {
+        // Once a page list has been refreshed, events for pages that are not active (used,
+        // another segment, or gone from the list) are dropped, so retired pages never re-enter
+        // the cache or trigger a visual pass.
+        if (lastRefreshedState != null && !lastActiveIds.Contains(pageId)) return;
+
         // The first event for a page always counts as a change.
         bool changed = !(lastBeamExposed.TryGetValue(pageId, out bool previous) && previous == newExposed);
         lastBeamExposed[pageId] = newExposed;
@@ -68,7 +80,8 @@
     internal void OnLightEnabledChanged(bool newEnabled)
     {
         if (lastRefreshedState == null) return;
-        foreach (Page page in lastRefreshedState.worldPages) dirtyPageIds.Add(page.id);
+        // Only pages that are still active need the blackout re-evaluated.
+        foreach (int pageId in lastActiveIds) dirtyPageIds.Add(pageId);
         ApplyPageVisuals(lastRefreshedState, lastRefreshedState.segment, new HashSet<int>(lastRefreshedState.worldPages.Count), true);
     }
 
@@ -99,7 +112,8 @@
         {
             if (page == null) continue;
 
-            // Used pages and pages of other segments get no visual here.
+            // Used pages and pages of other segments get no visual here; any visual they still
+            // hold is retired after this loop.
             if (page.used || page.segment != segment)
                 continue;
 
@@ -129,6 +143,12 @@
                 activeIds.Count);
         }
 
+        // Bring the scene in line with the page list, then remember which pages are live so
+        // beam and toggle events between refreshes only touch those.
+        RetireStaleVisuals(state, activeIds);
+        lastActiveIds.Clear();
+        lastActiveIds.UnionWith(activeIds);
+
         foreach (Page page in state.worldPages)
         {
             if (page == null) continue;
@@ -146,6 +166,51 @@
     }
 
     /// <summary>
+    /// Retires every visual whose page is not in activeIds: used pages, pages of another segment
+    /// and pages that have dropped out of the list. The visual is deactivated at once, so it stops
+    /// rendering and stops catching the look ray this frame, and is then destroyed. Its beam
+    /// verdict and dirty flag go with it, so a page that becomes active again starts from a fresh
+    /// visual and an unlit verdict. Beam verdicts of inactive pages without a visual are dropped too.
+    /// </summary>
+    private void RetireStaleVisuals(RunState state, HashSet<int> activeIds)
+    {
+        var staleVisualIds = new List<int>();
+        foreach (KeyValuePair<int, GameObject> entry in visuals)
+        {
+            if (!activeIds.Contains(entry.Key)) staleVisualIds.Add(entry.Key);
+        }
+
+        foreach (int pageId in staleVisualIds)
+        {
+            Page page = state.worldPages.Find(p => p != null && p.id == pageId);
+            string reason = page == null ? "missing" : page.used ? "used" : "segment=" + page.segment.ToString();
+            owner.Trace("POTP PAGE visual retire id=" + pageId.ToString() + " reason=" + reason);
+
+            if (visuals.TryGetValue(pageId, out GameObject visual) && visual != null)
+            {
+                visual.SetActive(false);
+                UnityEngine.Object.Destroy(visual);
+            }
+
+            visuals.Remove(pageId);
+            lastBeamExposed.Remove(pageId);
+            dirtyPageIds.Remove(pageId);
+        }
+
+        var staleBeamIds = new List<int>();
+        foreach (int pageId in lastBeamExposed.Keys)
+        {
+            if (!activeIds.Contains(pageId)) staleBeamIds.Add(pageId);
+        }
+
+        foreach (int pageId in staleBeamIds)
+        {
+            lastBeamExposed.Remove(pageId);
+            dirtyPageIds.Remove(pageId);
+        }
+    }
+
+    /// <summary>
     /// Deactivates visuals but keeps them in the dictionary.
     /// </summary>
     internal void HideVisuals(RunState state) { owner.Trace("POTP TERMINATION hide visuals worldPages=" + (state?.worldPages != null ? state.worldPages.Count.ToString() : "<null-state>")); foreach (var go in visuals.Values) if (go != null) go.SetActive(false); }
@@ -156,9 +221,9 @@
     /// </summary>
     internal Page LookingAt(RunState state) { if (state?.worldPages == null || Character.localCharacter == null) return null; Camera camera = Camera.main; if (camera == null) return null; Vector3 origin = camera.transform.position; Vector3 direction = camera.transform.forward.normalized; RaycastHit[] hits = Physics.RaycastAll(origin, direction, 6f, ~0, QueryTriggerInteraction.Collide); System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance)); foreach (RaycastHit hit in hits) { if (hit.transform == null) continue; if (!IsCurrentViewPageHit(hit.transform)) { if (!hit.collider.isTrigger && hit.transform.GetComponentInParent<Character>() == null && hit.transform.GetComponentInParent<Item>() == null) return null; continue; } if (hit.transform.GetComponentInParent<FlashlightLOD>() != null) continue; Page page = state.worldPages.Find(p => p != null && !p.used && p.segment == state.segment && visuals.TryGetValue(p.id, out GameObject go) && go == hit.collider.gameObject); if (page != null) return page; } return null; }
     /// <summary>
-    /// Also forgets beam verdicts and lastRefreshedState, so beam events after a clear do nothing
-    /// until the next Refresh.
-    /// </summary>
-    internal void Clear() { owner.Trace("POTP TERMINATION clear visuals count=" + visuals.Count.ToString()); foreach (var go in visuals.Values) if (go != null) UnityEngine.Object.Destroy(go); visuals.Clear(); lastBeamExposed.Clear(); dirtyPageIds.Clear(); lastRefreshedState = null; }
+    /// Also forgets beam verdicts, the active page set and lastRefreshedState, so beam events after
+    /// a clear do nothing until the next Refresh.
+    /// </summary>
+    internal void Clear() { owner.Trace("POTP TERMINATION clear visuals count=" + visuals.Count.ToString()); foreach (var go in visuals.Values) if (go != null) UnityEngine.Object.Destroy(go); visuals.Clear(); lastBeamExposed.Clear(); dirtyPageIds.Clear(); lastActiveIds.Clear(); lastRefreshedState = null; }
     public void Dispose() { Clear(); }
 }
